Every spawner paces its units the same way. It releases the first unit on the first frame the tile is free after WakeUp, and then waits a fixed 2.5 times the spawned unit's CurrentSpeed. Level designers cannot hold back the first unit on one spawner, stagger several spawners, or keep very slow or very fast units from producing long gaps or near-continuous streams.

Make this pacing adjustable per spawner: the delay before the first unit, the scale applied to CurrentSpeed, and lower and upper limits on the gap between units. Spawners left at their defaults must behave exactly as they do now.

Today the spawner's timing rests on two lines. WakeUp ends with `spawnTimer = 0f`. Update subtracts `Time.deltaTime`, and once the timer is below zero and the tile is movable it takes a unit from UnitsWave. It then sets `spawnTimer = unit.Move.CurrentSpeed * 2.5f`. Nothing about this can be changed per spawner. The 2.5 is a literal, and the initial zero is hard-coded. The header comment describes the countdown but offers no way to tune it.

This matters because spawners are added in code with `AddComponent<UnitSpawner>()`, and Map only sets `Orient` on them. Every spawner on a map therefore behaves identically. Two spawners placed on the same map release their first units on the same frame and keep in rough step after that. The gap is also unbounded in both directions because it tracks CurrentSpeed directly. A slow unit with a large CurrentSpeed value stalls the wave, and a tiny value makes units appear almost every frame, limited only by the tile becoming free again.

I want the pacing exposed as plain public fields, in the same style as `nonBuildableMaterial`, so they show up in the inspector and can also be set from code after `AddComponent`. There are four of them. `firstSpawnDelay` replaces the 0 in WakeUp. `delayPerSpeed` replaces the 2.5 literal. `minSpawnDelay` and `maxSpawnDelay` bound the gap between units. Their defaults are 0, 2.5, 0 and 0, and a `maxSpawnDelay` of zero or less means no upper bound. With those defaults a spawner created the way the mission scene creates it today keeps its current timing.

I considered turning `Orient` into the model for this, with setter properties that act before WakeUp. Pacing is different from orientation, though. Nothing in WakeUp has to be built from it except the initial timer value, and `firstSpawnDelay` is read there anyway. Plain fields are enough. Setting them after WakeUp still affects every later gap, because the gap is computed fresh from the fields on each spawn.

The delay computation moves into a small private method, `NextSpawnDelay`. It multiplies the speed by `delayPerSpeed`, caps the result at `maxSpawnDelay` when that is positive, and then raises it to at least `minSpawnDelay`. The minimum is applied last, so it wins if a designer sets it above the maximum. To keep that combination from ever reaching play mode, an `OnValidate` clamps the values when they are edited in the inspector. It keeps the first delay and the minimum non-negative, keeps the scale non-negative, and lifts a positive maximum up to the minimum. That hook only runs in the editor. Values assigned from code are not clamped, so the ordering inside `NextSpawnDelay` is what really settles a conflict.

Here is a worked example with the defaults. A unit with CurrentSpeed 0.4 gives 0.4 times 2.5, which is 1.0 second, both now and afterwards. The cap is inactive, and the minimum of 0 does not change 1.0. A unit with CurrentSpeed 2 gives 5.0 seconds today. With `maxSpawnDelay` set to 3 the new code gives 3.0. With `minSpawnDelay` set to 1.5, the 0.4 unit waits 1.5 seconds instead of 1.0.

The first spawn works the same way. With `firstSpawnDelay` at 0 the timer starts at 0, becomes negative after the first `Time.deltaTime`, and the first unit comes on the first frame the tile is movable, just as now. With 4 seconds, the countdown has to run through those 4 seconds before the `spawnTimer < 0f` check can pass. The tile-free check is unchanged and still applies on top.

I need to look at the edge cases. If CurrentSpeed were ever negative, today's code would store a negative timer and spawn again on the next free frame. With the new code the default minimum of 0 turns that into a timer of 0, which is negative again after one frame's deltaTime, so the practical behaviour is the same. Existing behaviour when `GetNextUnit` returns null also stays: the timer is not reassigned and remains negative, so the check repeats every frame. The comment above the assignment says so, and I keep that sentence while updating the rest to mention `delayPerSpeed` and the bounds. I am assuming CurrentSpeed is a float or an int. Today it is multiplied by a float literal and stored in a float field without a cast, so passing it into a float parameter compiles the same way.

The material-swapping half of Update and the mesh selection in WakeUp are untouched. The header comment should gain a sentence saying the pacing is tunable and what the defaults do. Otherwise it would describe the countdown as if it were still fixed.

A test should pin down a few things. A freshly added spawner with default fields produces the same gap as before for several CurrentSpeed values, for example 0.4 giving 1.0. A positive `maxSpawnDelay` caps large speeds. `minSpawnDelay` raises small ones and wins over a smaller maximum. A positive `firstSpawnDelay` keeps the first unit back until the countdown drops below zero, even when the tile is free. It would also be worth checking that `OnValidate` turns a negative `firstSpawnDelay` into 0 and lifts a `maxSpawnDelay` of 1 to a `minSpawnDelay` of 2.

@@ -3,13 +3,27 @@
  * selection mode. WakeUp keeps only the mesh for the chosen orientation, marks the tile as a spawn
  * tile and records the cell. Update counts down and, once the timer is below zero and the tile is
  * free, takes the next unit from UnitsWave. Orient has to be set before WakeUp, because WakeUp
- * picks the mesh child to destroy from it.
+ * picks the mesh child to destroy from it. The wait before the first unit and the gap between
+ * units can be tuned per spawner; the defaults spawn on the first free frame and then wait
+ * 2.5 times the spawned unit's CurrentSpeed.
  */
 using UnityEngine;
 
 public class UnitSpawner : ContainerComponent
 {
   public Material nonBuildableMaterial;
+
+  // Seconds to wait after WakeUp before the first unit may appear. 0 spawns on the first frame
+  // the tile is free.
+  public float firstSpawnDelay = 0f;
+
+  // Seconds of delay per point of the spawned unit's CurrentSpeed before the next unit.
+  public float delayPerSpeed = 2.5f;
+
+  // Bounds for the delay between units. A maxSpawnDelay of 0 or less means no upper bound; if the
+  // minimum is larger than the maximum, the minimum wins.
+  public float minSpawnDelay = 0f;
+  public float maxSpawnDelay = 0f;
 
   private float spawnTimer;
   private Orientation activeModel = Orientation.vertical;
@@ -18,6 +32,15 @@
   private Material defaultMaterial;
 
   public override void Init_DontCallMeManually() { myTransform.eulerAngles = new Vector3(0, 180, 0); }
+
+  private void OnValidate()
+  {
+    firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+    delayPerSpeed = Mathf.Max(0f, delayPerSpeed);
+    minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+    if (maxSpawnDelay > 0f && maxSpawnDelay < minSpawnDelay)
+      maxSpawnDelay = minSpawnDelay;
+  }
 
   public Orientation Orient
   {
@@ -48,7 +71,7 @@
     currCell = new Cell(myTransform.position);
 
     myTransform.position = new Vector3(myTransform.position.x, 0f, myTransform.position.z);
-    spawnTimer = 0f;
+    spawnTimer = firstSpawnDelay;
   }
 
   private void Update()
@@ -65,9 +88,10 @@
           unit.myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
 
           unit.Unit.setRank(UnitsWave.getUnitLevel());
-          // The delay scales with the unit's CurrentSpeed, e.g. 0.4 gives 1 second. If no unit is
-          // returned, the timer stays negative and the check repeats every frame.
-          spawnTimer = unit.Move.CurrentSpeed * 2.5f;
+          // The delay scales with the unit's CurrentSpeed through delayPerSpeed, e.g. 0.4 gives 1
+          // second with the default of 2.5, and is kept within minSpawnDelay and maxSpawnDelay. If
+          // no unit is returned, the timer stays negative and the check repeats every frame.
+          spawnTimer = NextSpawnDelay(unit.Move.CurrentSpeed);
         }
       }
 
@@ -97,5 +121,13 @@
     }
   }
 
+  private float NextSpawnDelay(float unitSpeed)
+  {
+    float delay = unitSpeed * delayPerSpeed;
+    if (maxSpawnDelay > 0f)
+      delay = Mathf.Min(delay, maxSpawnDelay);
+    return Mathf.Max(delay, minSpawnDelay);
+  }
+
   public override void Hibernate_DontCallMeManually() { }
 }
